The hinge box always turns at the same pace: 60 on long swings, then half the remaining error with a floor of 10. Heavy or delicate boxes need a gentler or brisker motion, and today that means changing the script for every box at once. Let each box have its long-swing speed, slow-down rate and lowest approach speed set in the inspector, with untouched boxes moving exactly as now.

The pace of the box is fixed by literals. When the error is above 90 degrees the motor gets 60 or -60, with the sign taken from whether `curTargetPos` is above `lastTargetPos`. At 90 degrees or less it gets half the error, raised to a magnitude of 10 if it falls below that. Nothing here can vary between two boxes, although a suitable speed depends on the mass and the joint of each one. Three serialized fields cover those three numbers: `travelSpeed`, `approachGain` and `approachMinSpeed`, starting at 60, 0.5 and 10.

I keep the fields private with `SerializeField`, because this is scene tuning and not something other scripts need to reach. Unity uses the field initializers for components saved before the fields existed, so existing boxes start with today's numbers. The 90 degree threshold stays a literal. It also decides where the sign stops coming from the target index and starts coming from the error, so making it adjustable would change how direction is chosen as well as how fast the box turns. Passing a speed into `MoveTo` is another route, but then every caller would have to know the tuning of the box it moves.

Replacing the literals alone leaves a trap. With `travelSpeed` at 20, an error of -120 on a rising target gives -20, but at an error of -80 the approach formula still gives -40, so the box would speed up just as it nears its target. I therefore limit the approach speed to `travelSpeed` in both directions. With that, -80 gives -20, and the box only slows from there. At the defaults the limit never acts: the largest approach value is 90 times 0.5, which is 45, below 60. An error of -80 still gives -40, and an error of 12 still gives 6 raised to 10. With `approachMinSpeed` set to 4, that same error of 12 gives 6.

The two speeds can contradict each other, for instance a minimum of 15 with a travel speed of 12. The limit comes after the minimum, so the travel speed wins and an error of 12 ends at 12. A zero or negative travel speed would stall the box or reverse it, so the `Range` attributes keep both speeds between 1 and 100 and the gain between 0.1 and 2 in the inspector. A very low minimum may still be too weak to move a box against friction, but that is a judgement for whoever tunes the scene.

A test should first pin the defaults: errors of -120 on a rising target, -80 and 12 must give motor velocities of -60, -40 and 10. It should then set a travel speed of 20 and check -20 for both of the first two, which covers the limit near the threshold. A last case with the minimum above the travel speed fixes which of them wins. The comments beside the formulas quote the old constants as if they were permanent, so they need to describe the settings and give their examples as defaults.

@@ -19,6 +19,22 @@
     private int curTargetPos;
 
     private int lastTargetPos;
+
+    // Motor speed while more than 90 degrees remain, up to the 100 that SetSpeed allows. It also
+    // limits the approach speed.
+    [SerializeField]
+    [Range(1f, 100f)]
+    private float travelSpeed = 60f;
+
+    // Approach speed per degree of remaining error.
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    private float approachGain = 0.5f;
+
+    // Lowest approach speed; travelSpeed wins if it is smaller.
+    [SerializeField]
+    [Range(1f, 100f)]
+    private float approachMinSpeed = 10f;
 
     private void Start()
     {
@@ -130,35 +146,38 @@
             TBJointFixed = null;
         }
 
-        // Beyond 90 degrees a fixed speed of 60 is used; its sign comes from whether the target
-        // index rose, not from the sign of the error.
+        // Beyond 90 degrees travelSpeed is used; its sign comes from whether the target index
+        // rose, not from the sign of the error.
         if (System.Math.Abs(num) > 90f)
         {
             if (curTargetPos > lastTargetPos)
             {
-                SetSpeed(-60f);
+                SetSpeed(-travelSpeed);
             }
             else
             {
-                SetSpeed(60f);
+                SetSpeed(travelSpeed);
             }
 
             return;
         }
 
-        // Otherwise the speed is half the error, at least 10 in magnitude: error 30 gives 15,
-        // error 12 gives 10, and error -50 gives -25.
-        float num3 = num * 0.5f;
-        if (num3 > -10f && num3 < 0f)
-        {
-            num3 = -10f;
-        }
-
-        if (num3 < 10f && num3 > 0f)
-        {
-            num3 = 10f;
-        }
-
+        // Otherwise the speed is the error times approachGain, at least approachMinSpeed in
+        // magnitude. With the defaults error 30 gives 15, error 12 gives 10, and error -50
+        // gives -25.
+        float num3 = num * approachGain;
+        if (num3 > -approachMinSpeed && num3 < 0f)
+        {
+            num3 = -approachMinSpeed;
+        }
+
+        if (num3 < approachMinSpeed && num3 > 0f)
+        {
+            num3 = approachMinSpeed;
+        }
+
+        // A slow box must not speed up again when it comes within 90 degrees.
+        num3 = Mathf.Clamp(num3, -travelSpeed, travelSpeed);
         SetSpeed(num3);
     }
 
